Changing scenario currently happens at the moment a scenario asks for it, so a scenario that ends or replaces itself during its own update, draw or back-button handling is disposed while that code is still running. If it ends itself on back and also reports the press as unhandled, the scenario underneath is closed too. Scenario changes should take effect only once the running scenario code has returned, in the order requested and within the same frame. One back press must close at most the scenario that received it. Requests made at any other time must still act immediately.

The handlers for RequestNewScenario and EndScenario do their work on the spot. Scenario_RequestNewScenario calls RemoveScenario(ActiveScenario) when killScenario is set, and RemoveScenario finishes with scenario.Dispose(). Scenario_EndScenario reaches the same Dispose through EndActiveScenario. Nothing there asks whether the scenario being disposed is the one whose method is raising the event.

That matters because InternalUpdate calls ActiveScenario.Update(gameTime) directly, and a scenario most likely raises these events from inside that call. Take a football scenario that requests TScenarioType.FrontEnd with killScenario true halfway through its Update. Today it is removed, unsubscribed and disposed, the front end is activated, and then control goes back into the second half of the football Update, now running on a disposed object. Whether that does harm depends on what each scenario does after raising the event, which is a poor thing for every scenario to have to get right.

HandleBackButton has a sharper version of the same fault. It calls ActiveScenario.HandleBackButton() and, on false, removes whatever ActiveScenario is at that point. Suppose the stack is FrontEnd, Assessment and the assessment raises EndScenario while handling the button and then returns false. The event removes Assessment and makes FrontEnd active, and the next line removes FrontEnd as well. One press has closed two scenarios, and with an empty stack ActivateNextScenario probably shuts the game down.

There is a quieter case in ActivateScenario. It calls SetVisible(true) before it moves the type to the top of ScenarioStack. If becoming visible makes a scenario request another one, the nested activation completes first and the outer call then puts its own type on top, so the stack no longer agrees with ActiveScenario. The request handler repeats the same Remove and Add after ActivateScenario returns, which makes the mismatch just as likely there.

I want one rule for all of these: a scenario change is recorded as a request and is carried out only when no scenario code is on the call stack. A counter, ScenarioCallDepth, is raised around Update, Draw, HandleBackButton and the first activation in Load, and also while requests are being carried out. SubmitTransition puts a request on a list and asks ApplyPendingTransitions to run it, which returns at once if the counter is above zero. Otherwise it works through the list from the oldest entry.

I considered postponing every change to the start of the next frame, which needs no counter. It would cost a frame, and Draw would run once more on a scenario that has already asked to go. It would also alter what callers outside the loop get: the test harness looks up Scenario_RequestNewScenario by reflection, and anything that invokes it directly may well expect the new scenario to be active on return. With the counter at zero, SubmitTransition applies the request before it returns, so that keeps working. The method name and signature stay as they are.

Another option is to delay only the Dispose call and leave the switching immediate. That cures use after disposal but not the double close on back, since ActiveScenario would still change underneath HandleBackButton, and it does nothing for the stack order. Delaying the whole change handles all three with one mechanism.

Order needs care when a scenario raises more than one event in a single call. Today, once a scenario is removed it is unsubscribed, so its later events go nowhere. With a list, a later event from it may already be waiting. RemoveScenario therefore also drops pending requests whose Source is the removed scenario, as the counterpart of unsubscribing. I prefer this to checking each sender against the known scenarios when a request is applied, because a direct caller might pass a null sender, and such a request should go on working.

The back button then falls out naturally. An unhandled press becomes an end request for the scenario that received it, placed behind anything that scenario raised meanwhile. In the FrontEnd, Assessment example the list holds two end requests for Assessment. The first removes it, drops the second and activates FrontEnd, and FrontEnd stays. If the scenario instead opens another one without being killed and returns false, the new scenario stays up and the old one is removed from the background, where today the new one would be closed.

A request to open a scenario keeps its present meaning: with killScenario set it removes the scenario active at the time it is applied, and otherwise hides it. Because requests run in the order they are raised, two of them from one Update lead to the same sequence of removals and activations as now. The cast of scenarioRequest to TScenarioType stays in the handler, so a wrong argument still fails where it is raised. The second stack update can go, as ActivateScenario already moves the type to the top.

Suspend ends the football and assessment scenarios, and it should follow the same rule. It submits an end request instead of calling EndActiveScenario. InternalUpdate runs the resume manager before the scenario's Update and outside the counted region, so a suspend arriving there still ends the scenario immediately, after the dialog is started. If Suspend is ever called from inside scenario code, the end waits until that code returns. With both suspend cases going through requests, EndActiveScenario has a single use left, so I fold its steps into ApplyEnd and keep their order.

Exceptions also need a decision. The counter is lowered in a finally block, because a scenario that throws must not leave the game refusing every later change. Pending requests are applied after that block and not inside it, so a failing Update is not followed by scenario creation while its exception is still travelling. Requests raised before the throw stay on the list and run at the next opportunity if the game carries on. Unload clears the list along with the scenarios.

Applying requests can itself produce requests, for instance from SetVisible. The counter is raised during that work, so these are appended and picked up by the same loop once the current change is complete, with the stack settled. Two scenarios that keep requesting each other on becoming visible would loop forever, but today the same pair would recurse without end, so it is no new hazard. Events raised during ConnectionManager.Update() are still handled at once, as now; I leave that alone, since it lies outside the scenario's own calls.

A test should use a scenario that raises EndScenario in Update and records whether Dispose has run by the time Update returns, then check that it has run when the frame's update is over. A second should raise EndScenario from HandleBackButton, return false, and check that the scenario below is active and not disposed. A third should raise an end and then an open request in one Update and check that the later one is ignored. Calling the request handler outside the loop should leave the requested scenario active on return.

@@ -64,7 +64,16 @@
 			// Only the loading assets are loaded here; the loading scenario receives every asset
 			// manager and handles the rest.
 			AssetManagers[TScenarioType.Loading].LoadAll();
-			ActivateScenario(TScenarioType.Loading);
+			ScenarioCallDepth++;
+			try
+			{
+				ActivateScenario(TScenarioType.Loading);
+			}
+			finally
+			{
+				ScenarioCallDepth--;
+			}
+			ApplyPendingTransitions();
 		}
 
 		protected override void Unload()
@@ -82,6 +91,7 @@
 				RigScenarioEvents(scenario, false);
 				scenario.Dispose();
 			}
+			PendingTransitions.Clear();
 			Scenarios.Clear();
 			ScenarioStack.Clear();
 			ActiveScenario = null;
@@ -101,7 +111,8 @@
 
 			ActiveScenario.SetVisible(true);
 			// Removing before adding moves the type to the top of the stack, so each type appears
-			// at most once.
+			// at most once. A request raised by SetVisible above is still pending at this point, so
+			// it cannot disturb the order.
 			ScenarioStack.Remove(scenarioType);
 			ScenarioStack.Add(scenarioType);
 		}
@@ -145,14 +156,22 @@
 		{
 			// The scenario can consume the back button itself; otherwise it is destroyed and the
 			// previous one is shown.
-			if (ActiveScenario.HandleBackButton())
-				return;
-
-			RemoveScenario(ActiveScenario);
-
-			//Return to the scenario history (assuming the history is not empty)
-			ActiveScenario = null;
-			ActivateNextScenario();
+			var scenario = ActiveScenario;
+
+			ScenarioCallDepth++;
+			try
+			{
+				// The end request waits behind anything the scenario asked for while handling the
+				// button. If it has already ended itself, this request is dropped with it.
+				if (!scenario.HandleBackButton())
+					SubmitTransition(CScenarioTransition.CreateEnd(scenario));
+			}
+			finally
+			{
+				ScenarioCallDepth--;
+			}
+
+			ApplyPendingTransitions();
 		}
 
 		protected override bool InternalUpdate(GameTime gameTime)
@@ -169,7 +188,20 @@
 				SafeDispose.Dispose(ref ResumeDialog);
 
 			if (ResumeDialog == null)
-				ActiveScenario.Update(gameTime);
+			{
+				ScenarioCallDepth++;
+				try
+				{
+					ActiveScenario.Update(gameTime);
+				}
+				finally
+				{
+					ScenarioCallDepth--;
+				}
+
+				// Applied before drawing, so a new scenario is drawn in the frame that requested it.
+				ApplyPendingTransitions();
+			}
 
 			return true;
 		}
@@ -179,7 +211,17 @@
 			if (!Active)
 				return;
 
-			ActiveScenario.Draw(gameTime);
+			ScenarioCallDepth++;
+			try
+			{
+				ActiveScenario.Draw(gameTime);
+			}
+			finally
+			{
+				ScenarioCallDepth--;
+			}
+
+			ApplyPendingTransitions();
 		}
 	
 		private void RemoveScenario(CLemonScenarioBase scenario)
@@ -188,6 +230,8 @@
 			ScenarioStack.Remove(scenario.ScenarioType);
 
 			RigScenarioEvents(scenario, false);
+			// Requests it raised earlier but that are still waiting are ignored too.
+			PendingTransitions.RemoveAll(t => t.Source == scenario);
 
 			scenario.Dispose();
 		}
@@ -204,39 +248,81 @@
 		private void Scenario_RequestNewScenario(IScenario sender, bool killScenario, object scenarioRequest)
 		{
 			var newScenarioType = (TScenarioType)scenarioRequest;
-
-			if (killScenario)
+			SubmitTransition(CScenarioTransition.CreateOpen(sender, newScenarioType, killScenario));
+		}
+
+		private void Scenario_EndScenario(IScenario sender)
+		{
+			SubmitTransition(CScenarioTransition.CreateEnd(sender));
+		}
+
+		// Records a change of scenario. It is applied at once, unless scenario code is running; then
+		// it waits until that code has returned.
+		private void SubmitTransition(CScenarioTransition transition)
+		{
+			PendingTransitions.Add(transition);
+			ApplyPendingTransitions();
+		}
+
+		// Applies the waiting changes, oldest first. Does nothing while scenario code is running,
+		// because a scenario must not be disposed underneath its own call.
+		private void ApplyPendingTransitions()
+		{
+			if (ScenarioCallDepth > 0)
+				return;
+
+			// Showing or hiding a scenario can raise new requests. They join the end of the list and
+			// are picked up by this loop.
+			ScenarioCallDepth++;
+			try
+			{
+				while (PendingTransitions.Count > 0)
+				{
+					var transition = PendingTransitions[0];
+					PendingTransitions.RemoveAt(0);
+					ApplyTransition(transition);
+				}
+			}
+			finally
+			{
+				ScenarioCallDepth--;
+			}
+		}
+
+		private void ApplyTransition(CScenarioTransition transition)
+		{
+			switch (transition.Kind)
+			{
+				case TTransitionKind.Open: ApplyOpen(transition.Target, transition.KillActive); break;
+				case TTransitionKind.End: ApplyEnd((CLemonScenarioBase)transition.Source); break;
+				default: throw new Exception("Unexpected transition kind: " + transition.Kind);
+			}
+		}
+
+		private void ApplyOpen(TScenarioType newScenarioType, bool killActive)
+		{
+			if (killActive)
 				RemoveScenario(ActiveScenario);
 			else
 				ActiveScenario.SetVisible(false);
 
 			ActiveScenario = null;
 			ActivateScenario(newScenarioType);
-			ScenarioStack.Remove(newScenarioType);
-			ScenarioStack.Add(newScenarioType);
-		}
-
-		private void Scenario_EndScenario(IScenario sender)
-		{
-			// If sender isn't the active scenario, it could be removed from the stack and destroyed
-			if (sender == ActiveScenario)
-			{
-				EndActiveScenario();
-			}
-			else
-			{
-				// A scenario ended from the background is removed silently, leaving the active
-				// scenario in place.
-				RemoveScenario((CLemonScenarioBase)sender);
-			}
-		}
-
-		private void EndActiveScenario()
-		{
-			//Close current scenario.
+		}
+
+		private void ApplyEnd(CLemonScenarioBase scenario)
+		{
+			bool wasActive = scenario == ActiveScenario;
+
 			// The ordering of the calls below is important.
-			RemoveScenario(ActiveScenario);
-
+			RemoveScenario(scenario);
+
+			// A scenario ended from the background is removed silently, leaving the active
+			// scenario in place.
+			if (!wasActive)
+				return;
+
+			//Return to the scenario history (assuming the history is not empty)
 			ActiveScenario = null;
 			ActivateNextScenario();
 		}
@@ -254,11 +340,11 @@
 				case TScenarioType.Sports_NeuroFootball:
 				case TScenarioType.Sports_AttentionFootball:
 					StartResumeDialog("Your game was interruped. \nTap the Play button to start a new game.");
-					EndActiveScenario();
+					SubmitTransition(CScenarioTransition.CreateEnd(ActiveScenario));
 					break;
 				case TScenarioType.Assessment:
 					StartResumeDialog("Your baseline was interruped. \nTap the Play button to start again.");
-					EndActiveScenario();
+					SubmitTransition(CScenarioTransition.CreateEnd(ActiveScenario));
 					break;
 				case TScenarioType.Loading:
 				case TScenarioType.FrontEnd:
@@ -284,5 +370,42 @@
 		private CLemonScenarioBase ActiveScenario;
 		private CDialogBase ResumeDialog;
 		private bool Active = true;
+
+		//Above zero while scenario code is running or transitions are being applied.
+		private int ScenarioCallDepth = 0;
+		private List<CScenarioTransition> PendingTransitions = new List<CScenarioTransition>(); //Item 0 is the oldest request, and is applied first.
+
+		private enum TTransitionKind
+		{
+			Open, //Show the target scenario type, hiding or removing the active scenario.
+			End, //Remove the source scenario, and show the previous one if it was active.
+		}
+
+		// A requested change of scenario that may have to wait for running scenario code to return.
+		private sealed class CScenarioTransition
+		{
+			public readonly TTransitionKind Kind;
+			public readonly IScenario Source;
+			public readonly TScenarioType Target; //Only used by Open.
+			public readonly bool KillActive; //Only used by Open.
+
+			private CScenarioTransition(TTransitionKind kind, IScenario source, TScenarioType target, bool killActive)
+			{
+				Kind = kind;
+				Source = source;
+				Target = target;
+				KillActive = killActive;
+			}
+
+			public static CScenarioTransition CreateOpen(IScenario source, TScenarioType target, bool killActive)
+			{
+				return new CScenarioTransition(TTransitionKind.Open, source, target, killActive);
+			}
+
+			public static CScenarioTransition CreateEnd(IScenario source)
+			{
+				return new CScenarioTransition(TTransitionKind.End, source, default(TScenarioType), false);
+			}
+		}
 	}
 }
